The device-connected notice reads the drive list only once, when it is created. A card plugged in while the notice is open never appears. A drive pulled out stays listed, and its root stays selected, so the search button can start a scan of a drive that is gone. When no removable drive is ready, the button still works and scans whatever selection was left over from an earlier notice.

The notice should keep its drive list current while it is open. It should keep the user's choice when that drive is still present, and it should not offer a search while no drive is listed.

Today `SetLanguage` does everything in one pass from the constructor. It sets the caption and the registration-dependent footer, calls `DriveInfo.GetDrives()` into `AllDriveInfo`, and builds one radio button per ready removable drive into `spMultipleDevice`. It counts them in `loop` and then picks between the one-device layout (`loop == 1`) and the many-device layout. Nothing calls it again. The field comment says so directly: drives plugged in later do not appear until a new window is created.

That snapshot is the cause of all three problems. Take a machine with one card, "PHOTOS" at E:\. The notice shows the one-device panel with `tbName` reading "PHOTOS (E:\)", and `SelectedDrive` is "E:\". If the user then plugs a second card "CARD" at F:\, the notice does not change. If instead the user pulls E:\ and clicks search, `btnSearchPhoto_Click` still copies "E:\" into `driveName`, looks up its index and calls `StartScanPR` for a drive that no longer exists.

The zero-drive case is worse. `loop` stays 0, so the else branch shows the many-device layout with the count "0" formatted into the prompt. No button was built, so `SelectedDrive` is never touched in this window. Because that field is static, it still holds whatever an earlier notice left there, or an empty string. The search button stays enabled and hands that stale value to the main window.

I want the drive part of the view to become something that can be rebuilt. The caption and footer depend only on registration state, and I leave them alone; that logic stays in `SetLanguage` unchanged. The enumeration, the radio buttons and the layout switch move into a separate method, `LoadRemovableDrives(bool refresh)`. `SetLanguage` calls it once with `false` at the end of its own try block. It also sets `tbNewDeviceConnected` and the button caption before that call, so they are not re-set on every rebuild. The existing layout block becomes the tail of the new method, and the outer catch that used to close `SetLanguage` now closes the new method, logging the same `ExceptionInNotificationTray` message.

To notice changes while the window is open, I start a `DispatcherTimer` with a two-second interval in the Loaded handler and stop it in an `OnClosed` override. The main window seems to create a fresh notice for each device event, so it probably has its own USB handling. I could also hook device-change messages on this window's handle, but that needs interop code that nothing in this class uses today. A small poll is self-contained and needs no interop code. Because a `DispatcherTimer` ticks on the UI thread, the tick can write to `tbName`, `spMultipleDevice` and the captions directly. The price is that `GetDrives` and `IsReady` run on the UI thread every two seconds. For removable media that is normally quick, and I accept it.

Rebuilding the radio list every two seconds would flicker and would throw away the user's choice, so the method first collects the drives into a list of root and display-text pairs. It joins the display texts with "|" into a signature kept in a new `listedDrives` field. On a refresh, an unchanged signature returns at once. The signature uses the display text, "label (root)", and not just the roots, so relabelling a card also updates the list. The first build (`refresh == false`) always runs, even when the signature is empty, so a window with no drives still gets its layout set.

Reading drives can fail while a card is being pulled. `IsReady` can be true and `VolumeLabel` can still throw a moment later. Today such an exception aborts the whole loop inside the inner try and leaves a partial list. I wrap each drive in its own catch that skips just that drive, in the same empty-catch style as the `Checked` handler. If `GetDrives` itself throws, the error is logged as before. On a refresh the method then returns and keeps the current list, instead of wiping it because of one transient failure.

Selection follows this rule. On the first build the last drive listed is preselected, exactly as now, since the old loop overwrote `SelectedDrive` with every drive and checked each new button in turn. On a refresh, if the drive currently in `SelectedDrive` is still present, it stays chosen. Otherwise the last drive is chosen again. Before building, both statics are cleared, so with zero drives they end up empty rather than stale. The chosen button gets its `Tag` before `IsChecked` is set, which keeps the existing `Checked` handler working. I also set the statics and `tbName` explicitly for the chosen drive. The empty `Unchecked` handler and the always-false `i == 0` check disappear with the old loop, and `i` goes with them.

The layout block keeps its meaning: one drive gives the single panel, and zero or several give the radio list with the count in the prompt. One line is added after it: `btnSearchPhoto.IsEnabled = loop > 0`. With no drive the button is disabled, and it comes back as soon as a tick finds a drive. The header comment and the `AllDriveInfo` comment both claim a one-time snapshot, so both are rewritten to describe the refresh and the disabled button.

Back to the examples under the new code. With E:\ "PHOTOS" listed, plugging in F:\ "CARD" changes the signature from "PHOTOS (E:\)" to "PHOTOS (E:\)|CARD (F:\)". Within about two seconds the many-device layout appears with "2" in the prompt, and E:\ stays checked because it is still present. Pulling E:\ next gives the signature "CARD (F:\)". The single panel returns with `tbName` showing "CARD (F:\)", and `SelectedDrive` becomes "F:\". Pulling F:\ as well gives an empty signature, the list and statics are cleared, and the search button is disabled.

Other edge cases are handled too. The registration footer, with its link visibility and texts, is not recomputed on refresh, and it does not need to be. The window's position from Loaded is unchanged, since it uses the window's own `Height`. Closing through the close image, after a search, or from the main window all go through `OnClosed`, so the timer always stops and cannot keep calling into a closed window. `Dispose` stays as it is.

To pin this down, I would check these points: a refresh with identical drives leaves `spMultipleDevice` children and the checked button untouched; a refresh after the selected drive disappears selects the last remaining one; and zero drives leave both statics empty and the search button disabled. Callers that only construct the window or test its type see no difference in how they use it.

@@ -1,17 +1,21 @@
 /*
  * Shows a notice window when a device is connected, listing every ready removable drive as a radio
  * button and filling the footer with text and a link that depend on the registration state.
- * SetLanguage builds the whole view once, from the constructor, and leaves the chosen drive in the
- * static SelectedDrive and SelectedName. The Loaded handler pins the window to the bottom-right
- * corner of the work area. The search button passes the chosen drive to the main window, which
- * starts a scan, and the link image sends the user to registration.
+ * SetLanguage builds the view from the constructor, and the drive list is rebuilt while the window
+ * is open whenever a removable drive is plugged in, pulled out or relabelled; the chosen drive is
+ * kept in the static SelectedDrive and SelectedName. The Loaded handler pins the window to the
+ * bottom-right corner of the work area and starts watching the drives. The search button passes the
+ * chosen drive to the main window, which starts a scan, and is disabled while no drive is listed;
+ * the link image sends the user to registration.
  */
 using PhotoRecovery.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PhotoRecovery.Forms
 {
@@ -21,10 +25,19 @@
     public partial class FlashDriveNotificationTray : Window, IDisposable
     {
         /// <summary>
-        /// Snapshot of the machine's drives, taken once when the window is built; drives plugged in
-        /// later do not appear until a new window is created.
+        /// The machine's drives as read by the last scan; the drives are read again while the window
+        /// is open, so a drive plugged in or pulled out later is added to or dropped from the list.
         /// </summary>
         DriveInfo[] AllDriveInfo;
+        /// <summary>
+        /// Display texts of the removable drives currently listed, joined with "|"; a refresh that
+        /// finds the same texts leaves the list untouched.
+        /// </summary>
+        string listedDrives = string.Empty;
+        /// <summary>
+        /// Polls the drives while the window is shown; started on Loaded and stopped on close.
+        /// </summary>
+        DispatcherTimer driveWatchTimer;
         /// <summary>
         /// Static, so the selection is shared by every instance and stays set after the window
         /// closes; btnSearchPhoto_Click reads it from here.
@@ -52,18 +65,12 @@
         {
             try
             {
-                // Counts the drives listed, which later chooses between the one-device and
-                // many-device layouts.
-                int loop = 0;
                 // Joins three texts with " - ": the device-connected text, the caption and the OS
                 // version name.
                 tbCaption.Text = PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("DeviceConnected") + " - " + PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("Caption") + " - " + PhotoRecoveryWPF.DataClasses.Helper.Utility.cOSVersionInfo.Name;
-                int i = 1;
 
                 try
                 {
-                    AllDriveInfo = DriveInfo.GetDrives();
-
                     // For an unregistered user the else branch below overwrites the caption and
                     // message set here and in the expired block, so what these two blocks leave in
                     // effect is mainly the visible hyperlink, the font sizes and the link text.
@@ -111,70 +118,135 @@
                             tbFooterMsg.Text = string.Format(PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("ExpireMessageInTray"), PhotoRecoveryWPF.DataClasses.Helper.cGlobal.TotalNoofRecoverImage);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    PhotoRecoveryWPF.DataClasses.Helper.cUtils.WriteToFile(String.Format(PhotoRecoveryWPF.DataClasses.Helper.eMessages.ExceptionInNotificationTray, this, ex.Message));                    
+                }
+
+                tbNewDeviceConnected.Text = PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("NewDevice");
+                btnSearchPhoto.Content = PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("SearchDevicePhoto");
+                LoadRemovableDrives(false);
+            }
+            catch (Exception ex)
+            { PhotoRecoveryWPF.DataClasses.Helper.cUtils.WriteToFile(String.Format(PhotoRecoveryWPF.DataClasses.Helper.eMessages.ExceptionInNotificationTray, this, ex.Message)); }
+        }
+
+        /// <summary>
+        /// Lists every ready removable drive as a radio button and switches between the one-device
+        /// and many-device layouts. On a refresh nothing changes while the drives and their labels
+        /// are the same, and the drive the user picked stays selected if it is still present;
+        /// otherwise, and on the first build, the last drive listed is preselected.
+        /// </summary>
+        private void LoadRemovableDrives(bool refresh)
+        {
+            try
+            {
+                // Root and display text of each ready removable drive, in the order the system
+                // lists them.
+                List<KeyValuePair<string, string>> drives = new List<KeyValuePair<string, string>>();
+                try
+                {
+                    AllDriveInfo = DriveInfo.GetDrives();
                     foreach (var driveInfo in AllDriveInfo)
                     {
-                        string dType = driveInfo.DriveType.ToString();
-
-                        // IsReady is checked first because reading VolumeLabel on a drive that is
-                        // not ready throws an IOException.
-                        if (dType == "Removable" && driveInfo.IsReady == true)
+                        try
                         {
-                            RadioButton button = new RadioButton();
-                            // The label is shown as the volume label followed by the root in
-                            // brackets, e.g. "PHOTOS (E:\)"; a drive with no label shows as "
-                            // (E:\)".
-                            button.Content = ((string)driveInfo.VolumeLabel).ToString() + " (" + driveInfo.Name + ")";
-                            button.IsChecked = (i == 0 ? true : false);
-                            RadioButton r2 = button;
-                            loop++;
-                            r2.HorizontalAlignment = HorizontalAlignment.Left;
-                            r2.VerticalAlignment = VerticalAlignment.Top;
-
-                            // Overwritten on every matching drive, so after the loop it holds the
-                            // last drive listed, which is also the one preselected and shown in
-                            // tbName.
-                            SelectedDrive = driveInfo.Name;
-                            // Copies the button's Tag (the drive root) and its text into the
-                            // static selection whenever a button becomes checked; a button without
-                            // a Tag is ignored.
-                            button.Checked += (sender, args) =>
+                            // IsReady is checked first because reading VolumeLabel on a drive that
+                            // is not ready throws an IOException; a drive pulled out between the
+                            // two reads is skipped.
+                            if (driveInfo.DriveType.ToString() == "Removable" && driveInfo.IsReady == true)
                             {
-                                try
-                                {
-                                    if ((sender as RadioButton).Tag != null)
-                                    {
-                                        SelectedDrive = (sender as RadioButton).Tag.ToString();
-                                        SelectedName = (sender as RadioButton).Content.ToString();
-                                    }
-                                }
-                                catch (Exception)
-                                {}
-                            };
-                            r2.GroupName = "buttonGroup";
-                            r2.FontSize = 10;
-                            r2.FontWeight = FontWeights.SemiBold;
-                            button.Unchecked += (sender, args) =>
+                                // The label is shown as the volume label followed by the root in
+                                // brackets, e.g. "PHOTOS (E:\)"; a drive with no label shows as "
+                                // (E:\)".
+                                drives.Add(new KeyValuePair<string, string>(driveInfo.Name, ((string)driveInfo.VolumeLabel).ToString() + " (" + driveInfo.Name + ")"));
+                            }
+                        }
+                        catch (Exception)
+                        {}
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PhotoRecoveryWPF.DataClasses.Helper.cUtils.WriteToFile(String.Format(PhotoRecoveryWPF.DataClasses.Helper.eMessages.ExceptionInNotificationTray, this, ex.Message));
+                    // A failed read on a refresh keeps the list already shown.
+                    if (refresh)
+                    {
+                        return;
+                    }
+                }
+
+                List<string> names = new List<string>();
+                foreach (var drive in drives)
+                {
+                    names.Add(drive.Value);
+                }
+                string signature = string.Join("|", names.ToArray());
+                if (refresh && signature == listedDrives)
+                {
+                    return;
+                }
+                listedDrives = signature;
+
+                string chosen = drives.Count > 0 ? drives[drives.Count - 1].Key : string.Empty;
+                if (refresh)
+                {
+                    foreach (var drive in drives)
+                    {
+                        if (drive.Key == SelectedDrive)
+                        {
+                            chosen = drive.Key;
+                        }
+                    }
+                }
+
+                // Cleared first so that no drive left means no selection, not a stale one.
+                SelectedDrive = string.Empty;
+                SelectedName = string.Empty;
+                spMultipleDevice.Children.Clear();
+                foreach (var drive in drives)
+                {
+                    RadioButton button = new RadioButton();
+                    button.Content = drive.Value;
+                    button.HorizontalAlignment = HorizontalAlignment.Left;
+                    button.VerticalAlignment = VerticalAlignment.Top;
+                    button.GroupName = "buttonGroup";
+                    button.FontSize = 10;
+                    button.FontWeight = FontWeights.SemiBold;
+                    button.Margin = new Thickness(5, 0, 0, 11);
+                    // The Tag has to be set before IsChecked is set to true below, because
+                    // setting it raises Checked and the handler reads the Tag.
+                    button.Tag = drive.Key;
+                    // Copies the button's Tag (the drive root) and its text into the static
+                    // selection whenever a button becomes checked; a button without a Tag is
+                    // ignored.
+                    button.Checked += (sender, args) =>
+                    {
+                        try
+                        {
+                            if ((sender as RadioButton).Tag != null)
                             {
-                            };
-                            // The Tag has to be set before IsChecked is set to true below, because
-                            // setting it raises Checked and the handler reads the Tag.
-                            r2.Tag = driveInfo.Name;
-                            r2.Margin = new Thickness(5, 0, 0, 11);
-                            // tbName is the label of the one-device layout; it ends up naming the
-                            // last drive listed.
-                            tbName.Text = ((string)driveInfo.VolumeLabel).ToString() + " (" + driveInfo.Name + ")";
-                            tbName.Tag = driveInfo.Name;
-                            r2.IsChecked = true;
-                            SelectedName = ((string)driveInfo.VolumeLabel).ToString() + " (" + driveInfo.Name + ")";
-                            spMultipleDevice.Children.Add(r2);
-                            i++;
+                                SelectedDrive = (sender as RadioButton).Tag.ToString();
+                                SelectedName = (sender as RadioButton).Content.ToString();
+                            }
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PhotoRecoveryWPF.DataClasses.Helper.cUtils.WriteToFile(String.Format(PhotoRecoveryWPF.DataClasses.Helper.eMessages.ExceptionInNotificationTray, this, ex.Message));                    
-                }
+                        catch (Exception)
+                        {}
+                    };
+                    spMultipleDevice.Children.Add(button);
+                    if (drive.Key == chosen)
+                    {
+                        // tbName is the label of the one-device layout and names the chosen drive.
+                        tbName.Text = drive.Value;
+                        tbName.Tag = drive.Key;
+                        button.IsChecked = true;
+                        SelectedDrive = drive.Key;
+                        SelectedName = drive.Value;
+                    }
+                }
+
+                int loop = drives.Count;
 
                 // Exactly one drive gives the single-device panel; zero or several drives fall to
                 // the else branch and show the radio list.
@@ -205,8 +277,9 @@
                     tbDeviceConnectedMessage.Margin = new Thickness(0, 10, 0, 0);
                     gdFooterPart.Margin = new Thickness(15, 15, 0, 0);
                 }
-                tbNewDeviceConnected.Text = PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("NewDevice");
-                btnSearchPhoto.Content = PhotoRecoveryWPF.DataClasses.lang.cResourceManager.LoadString("SearchDevicePhoto"); 
+                // With no drive listed there is nothing to scan, so the search button stays
+                // disabled until a drive shows up again.
+                btnSearchPhoto.IsEnabled = loop > 0;
 
               }
             catch (Exception ex)
@@ -232,6 +305,29 @@
             this.Left = workingArea.Width - this.Width + workingArea.Left - 1;
 
             this.Topmost = true;
+
+            // Watches for drives plugged in, pulled out or relabelled while the notice is open.
+            if (driveWatchTimer == null)
+            {
+                driveWatchTimer = new DispatcherTimer();
+                driveWatchTimer.Interval = TimeSpan.FromSeconds(2);
+                driveWatchTimer.Tick += DriveWatchTimer_Tick;
+            }
+            driveWatchTimer.Start();
+        }
+
+        private void DriveWatchTimer_Tick(object sender, EventArgs e)
+        {
+            LoadRemovableDrives(true);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (driveWatchTimer != null)
+            {
+                driveWatchTimer.Stop();
+            }
+            base.OnClosed(e);
         }
         
         private void CloseTray_MouseClick(object sender, MouseButtonEventArgs e)
